Looking up the CpuCommon object of a CPU always swaps a failsafe element for the core object its config data refers to. Code that needs the failsafe element itself, for instance to examine its own config data, has no way to get it. Let callers choose to receive the linked element as found, whether they start from an id or a core object. Existing calls must keep today's result.

Both GetCpuCommonCoreObject overloads lead to the same decision. Once the config data has been read, an element with no config data, or whose ConfigObjectTypeName lacks "Failsafe", is returned as it is. Any other element is replaced by whatever GetCoreObject finds for configBaseData.CoreObject.Id. The caller gets one ICoreObject back and cannot tell whether a swap took place, nor reach the element that was swapped out. That matters because OpcUaClientConfigurationPropertyPage passes the result of this lookup to ObjectHelper.CpuIsFailsafe, so the question is probably asked of the replacement and not of the linked element. Whether that page should change is a separate decision that needs checking against real projects; here I only make the element obtainable.

I add an optional bool, resolveFailsafe, to both overloads, defaulting to true. The overload taking an ObjectId has to carry it too, since it only resolves the id and hands the object on; without that, a caller holding an id would have to do the target step itself. A separate method for the raw element would need its own copy of the search for the element, and the two could drift apart over which element counts as the match. Returning both objects at once would change what present callers receive. A defaulted parameter keeps the existing two-argument calls compiling with the same meaning.

The flag belongs in the condition that already chooses between returning the item and looking up its replacement. Placed first, it short-circuits, so with false neither the config data nor the type name influences the result. The attribute set is still fetched just before that, which is a small unneeded read, but it leaves a single return path for the linked element. The comments that describe the swap as unconditional need to mention the choice as well.

Take a CPU whose matching element has the type name "FailsafeCpuCommon" and config data pointing at object A. Today the call returns the lookup result for A's id. With the new parameter left out or true it still does; with false it returns the linked element. For an element whose type name is "StandardCpuCommon", today's answer is the element itself, and it stays so for either value. A null cpu still gives null, because the flag plays no part in that check.

A test should pin down the failsafe case with the default, with true and with false, comparing object identity and not just checking for a non-null result. It should cover a standard element and one without config data under both values, and go through the ObjectId overload once with false, since forgetting to forward the argument there would compile and silently return the replacement. One more useful case is a failsafe element whose referenced id cannot be found: false should still return the element, as no lookup of that id takes place.

@@ -3,7 +3,8 @@
  * configuration. Ids are looked up through the navigation service of the OPC UA service loaded by
  * the working context's DLC manager. GetTarget then follows an object to its target, and the
  * basics facade turns a core object into a config object. The CpuCommon lookups scan a CPU's
- * linked elements and, for a failsafe element, switch to the core object named in its config data.
+ * linked elements and, for a failsafe element, switch to the core object named in its config data,
+ * unless the caller asks for the linked element itself.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Extensions;
@@ -45,12 +46,15 @@
 
         /// <summary>
         /// Chains GetTargetCoreObject with the ICoreObject overload, so an unresolved id yields
-        /// null.
+        /// null. The resolveFailsafe choice is passed on unchanged.
         /// </summary>
-        internal static ICoreObject GetCpuCommonCoreObject(IWorkingContext workingContext, ObjectId coreObjectId)
+        internal static ICoreObject GetCpuCommonCoreObject(
+            IWorkingContext workingContext,
+            ObjectId coreObjectId,
+            bool resolveFailsafe = true)
         {
             var coreObject = ObjectHelper.GetTargetCoreObject(workingContext, coreObjectId);
-            return GetCpuCommonCoreObject(workingContext, coreObject);
+            return GetCpuCommonCoreObject(workingContext, coreObject, resolveFailsafe);
         }
 
         /// <summary>
@@ -98,7 +102,15 @@
             return coreObjectService;
         }
 
-        internal static ICoreObject GetCpuCommonCoreObject(IWorkingContext workingContext, ICoreObject cpu)
+        /// <summary>
+        /// Finds the CpuCommon element linked to the given CPU. With resolveFailsafe set, which is
+        /// the default, a failsafe element is replaced by the core object named in its config data;
+        /// otherwise the linked element itself is returned, failsafe or not.
+        /// </summary>
+        internal static ICoreObject GetCpuCommonCoreObject(
+            IWorkingContext workingContext,
+            ICoreObject cpu,
+            bool resolveFailsafe = true)
         {
             if (cpu == null)
             {
@@ -116,15 +128,19 @@
                     IConfigBaseData configBaseData = attributeSet?.As<IConfigBaseData>();
 
                     // An element without config data, or whose config type name lacks "Failsafe",
-                    // is returned as it is.
-                    if (configBaseData == null || !configBaseData.ConfigObjectTypeName.Contains("Failsafe"))
+                    // is returned as it is. So is any element when the caller does not want
+                    // failsafe elements resolved.
+                    if (!resolveFailsafe
+                        || configBaseData == null
+                        || !configBaseData.ConfigObjectTypeName.Contains("Failsafe"))
                     {
                         return item as ICoreObject;
                     }
                     else
                     {
-                        // For a failsafe element, the core object id held in its config data is
-                        // looked up and that object is returned, without following a target.
+                        // For a failsafe element to be resolved, the core object id held in its
+                        // config data is looked up and that object is returned, without following
+                        // a target.
                         ICoreObject standardCpuCommonCoreObject = GetCoreObject(workingContext, configBaseData.CoreObject.Id);
                         return standardCpuCommonCoreObject;
                     }
